When the cow-only AI cursor loses its focus factory, it picks a new one by accident of list order: the last live factory below level 5 wins, whatever its level. A cursor with one factory at level 3 and another at level 2 can end up upgrading the level 2 one, which takes longer to reach a finished factory. The money-collection path repeats the same search on its own, with a slightly different idea of "maxed". The cursor should pick the live unfinished factory nearest completion, and both paths should use the same rule.

Today the focus is rechosen in two places. In DecideNextAction, when `_targetFactory` is null, dead, the player has no factories, or the focus is at level 5 with `player.IsFactoryLimit` set, the method clears the focus and loops over `player.Factories`. Every live factory with `Level < 5` sets `shouldBuild = false` and overwrites `_targetFactory`. The loop has no break, so the last qualifying entry wins. SwitchToHoover, when it finds `_targetFactory` null, runs a copy of that loop with the same outcome. It then tests `_targetFactory.Level == 5` to decide whether the money goal is a new factory's cost, while DecideNextAction tests `>= 5`.

The root of the weakness is that list order is not a policy. The first-branch comment already admits this and gives the example [2, 5, 3], where index 2 is picked. That example happens to pick the higher of the two candidates, but only by luck. With levels [3, 5, 2] the current code focuses the level 2 factory at index 2. The level 3 factory at index 0 sits idle, needing fewer upgrades to reach the cap. Once a factory is focused, the else branch of DecideNextAction keeps it until it is maxed or dies. A poor first pick therefore costs the cursor the whole run of upgrades to level 5.

I want one rule for choosing a focus. Consider only live factories below the maximum level. Prefer the highest level. On equal levels, prefer the lower `UpgradeCost`, so the next step is cheaper to fund. If both match, prefer the earlier list entry, so the result is stable and does not depend on a later entry happening to tie. Under this rule, [3, 5, 2] gives index 0 rather than index 2. Two factories both at level 3 with equal upgrade costs give index 0, where the old loop gave index 1. The [2, 5, 3] case still gives index 2, because level 3 beats level 2.

I put the rule in a private helper that returns the chosen factory, or null when every factory is dead or already maxed. Both DecideNextAction and SwitchToHoover call it. The comparison of two candidates lives in a small static predicate beside it. That keeps the loop itself trivial, and the tie-breaking order can be read in one place. A null result in DecideNextAction maps straight onto the old `shouldBuild = true` case. So `shouldBuild` becomes `_targetFactory == null` after the call, and the rest of that branch is untouched: build when affordable and not at the limit, otherwise hoover. It still upgrades when the chosen focus's upgrade is affordable and hoovers otherwise.

I considered a different policy: picking the cheapest affordable upgrade right now, or switching away from a live focus whenever a better one appears. Both would break the class's stated purpose of keeping one factory in focus at a time. The second would also make the else branch of DecideNextAction meaningless. Nearest-to-completion keeps the "finish one, then build another" shape that the header describes. It only makes the choice deliberate. The helper runs only where the old loops ran, that is, only when the focus is invalid or missing, so an existing focus is never replaced by it.

The literal 5 appears in several conditions, and SwitchToHoover disagrees with the others by using `==`. I introduce a private const for the maximum level in the Fields data region and use it in the first-branch condition, in the level check of the else branch, and in the helper. In SwitchToHoover the check becomes `>= MaxFactoryLevel`. For any level the game can actually produce, this behaves as before. If a level above the cap ever appeared, SwitchToHoover would now treat that focus as maxed and aim for a new factory's cost, instead of asking for an upgrade that can never be placed. A const matters because of construction order: the base constructor calls DecideNextAction before this class's constructor body runs. A compile-time constant is available at that point, while an instance field set in the constructor would not be.

The first-branch condition reads `(_targetFactory.Level >= MaxFactoryLevel && player.IsFactoryLimit)`. I split it onto its own line for readability. The logic is unchanged: a maxed focus is abandoned only when no new factory can be added.

DiployedGhost still takes the last entry of the factory list as the new focus after a build. That stays as it is under the new rule, because a build happens either when the helper found no live factory below the maximum or when the focus is already maxed. In the first case the freshly built factory is then the only unfinished one. In that case the helper would pick it too, but reading the last entry avoids a scan and keeps that method as it is.

SwitchToHoover's fallback search keeps its guard. It only looks for a focus when `_targetFactory` is null, and the three-way choice of icon and `_targetMoney` that follows is the same apart from the level comparison. The doc comment on SwitchToHoover says it "picks a focus if there is none". That stays true, and I add that it uses the same rule as DecideNextAction. I also amend the note that the goal switches to a new factory's cost when the focus "is at level 5", so it reads "at the maximum level".

Comments that the change makes false need mending. In DecideNextAction, the comment about the loop having no break and the [2, 5, 3] example goes away. In its place goes a short explanation of the preference, with the [3, 5, 2] example, which under the new rule yields index 0. The header comment at the top says only that DecideNextAction "chooses" the focus. I extend it to state the selection rule, since that is now the class's main decision. The comment "No building at the cap, so a focused factory at level 5 makes way for another" stays, because it is still accurate.

On edge cases: an empty factory list makes the helper return null without entering the loop, which matches the old `shouldBuild = true` path. A list where every factory is dead also returns null, as does a list where every factory is at the maximum level. The cast to Factory is the same cast the old loops did, so the assumption that the cursor's player holds only factories in that list is unchanged. `candidate.IsDead` reads the same property the old code read through the list element. `_targetFactory.IsDead` already shows that Factory exposes it.

The predicate compares `UpgradeCost` with `<`, the same kind of comparison DecideNextAction already does against `player.Money`. A tie on both level and cost returns false, and that is what makes the earlier entry win. With [3, 3] and costs 40 and 30, the second factory wins because it is cheaper. With equal costs the first wins.

A test should build a player with factories at levels [3, 5, 2] and call DecideNextAction with an invalid focus, then check that the focus is the index 0 factory. It should cover a level tie broken by the lower upgrade cost, and a full tie that keeps the earlier entry. It should check that an all-maxed or all-dead list leaves the focus null and takes the build or hoover path. Finally, it should check that SwitchToHoover, entered with no focus, picks the same factory as DecideNextAction for the same list and sets `_targetMoney` to that factory's `UpgradeCost`.

@@ -2,6 +2,8 @@
  * Keeps a cow-only cursor focused on one factory at a time: it upgrades that factory until level
  * 5, then builds another cow factory and takes the new one as its focus. _targetFactory is the
  * shared state. DecideNextAction chooses it, DiployedGhost replaces it after a successful build,
+ * and a new focus is always the live factory below the maximum level that is nearest to being
+ * maxed (highest level first, then the cheaper upgrade, then the earlier list entry).
  * and SwitchToHoover turns it into the money goal before handing control to the money collector. A
  * failed placement leads straight to a new decision rather than to the base retry logic.
  */
@@ -27,6 +29,11 @@
 
         #region Fields
         #region Data
+        /// <summary>
+        /// Highest level a factory can reach. A focus at this level is finished and makes way for
+        /// a new cow factory.
+        /// </summary>
+        private const int MaxFactoryLevel = 5;
         #endregion  //! Data
         /// <summary>
         /// The build button this cursor returns to. Later calls fill it in again if it is still
@@ -67,23 +74,15 @@
 
             // No building at the cap, so a focused factory at level 5 makes way for another.
             if (_targetFactory == null || _targetFactory.IsDead == true
-                || player.Factories.Count == 0 || (_targetFactory.Level >= 5 && player.IsFactoryLimit))
+                || player.Factories.Count == 0
+                || (_targetFactory.Level >= MaxFactoryLevel && player.IsFactoryLimit))
             {
                 //Find a factory to build from.
-                _targetFactory = null;
-                // The loop has no break, so the last live factory below level 5 in the list
-                // becomes the focus. For example, with levels [2, 5, 3], the factory at index 2 is
-                // picked.
-                bool shouldBuild = true;
-                for (int i = 0; i < player.Factories.Count; i++)
-                {
-                    if (((Factory)player.Factories[i]).Level < 5
-                        && !player.Factories[i].IsDead)
-                    {
-                        shouldBuild = false;
-                        _targetFactory = (Factory)player.Factories[i];
-                    }
-                }
+                // The focus is the live factory below the maximum level that is nearest to being
+                // maxed, so money goes where it finishes a factory soonest. For example, with
+                // levels [3, 5, 2], the factory at index 0 is picked.
+                _targetFactory = FindFocusFactory(player);
+                bool shouldBuild = _targetFactory == null;
 
                 if (shouldBuild)
                 {
@@ -113,7 +112,7 @@
             {
                 // The focus is still valid here. A maxed factory leads to a new cow factory, and
                 // any other level leads to an upgrade of the same factory.
-                if (_targetFactory.Level >= 5)
+                if (_targetFactory.Level >= MaxFactoryLevel)
                 {
                     if (GameData.GetInstance().CowFacoryCost <= player.Money)
                     {
@@ -164,23 +163,16 @@
         }
 
         /// <summary>
-        /// Picks a focus if there is none, then sets the button and the money goal the collector
-        /// will work toward. The goal is a new factory's cost when there is no focus or the focus
-        /// is at level 5, and the focus's upgrade cost otherwise. The base call reads _targetMoney,
-        /// so it must run last.
+        /// Picks a focus by the same rule as DecideNextAction if there is none, then sets the
+        /// button and the money goal the collector will work toward. The goal is a new factory's
+        /// cost when there is no focus or the focus is at the maximum level, and the focus's
+        /// upgrade cost otherwise. The base call reads _targetMoney, so it must run last.
         /// </summary>
         public override void SwitchToHoover(Player player)
         {
             if (_targetFactory == null)
             {
-                for (int i = 0; i < player.Factories.Count; i++)
-                {
-                    if (((Factory)player.Factories[i]).Level < 5
-                        && !player.Factories[i].IsDead)
-                    {
-                        _targetFactory = (Factory)player.Factories[i];
-                    }
-                }
+                _targetFactory = FindFocusFactory(player);
             }
             //If can't Build
             if (_targetFactory == null)
@@ -188,7 +180,7 @@
                 SetToIcon(m_buttonToUse);
                 _targetMoney = GameData.GetInstance().CowFacoryCost;
             }
-            else if (_targetFactory.Level == 5)
+            else if (_targetFactory.Level >= MaxFactoryLevel)
             {
                 SetToIcon(m_buttonToUse);
                 _targetMoney = GameData.GetInstance().CowFacoryCost;
@@ -199,6 +191,42 @@
                 _targetMoney = _targetFactory.UpgradeCost;
             }
             base.SwitchToHoover(player);
+        }
+
+        /// <summary>
+        /// Chooses the live factory below the maximum level that is closest to being maxed: the
+        /// highest level wins, a lower upgrade cost breaks a tie, and the earlier list entry wins
+        /// if both match. Returns null when every factory is dead or already maxed.
+        /// </summary>
+        private Factory FindFocusFactory(Player player)
+        {
+            Factory best = null;
+            for (int i = 0; i < player.Factories.Count; i++)
+            {
+                Factory candidate = (Factory)player.Factories[i];
+                if (candidate.IsDead || candidate.Level >= MaxFactoryLevel)
+                {
+                    continue;
+                }
+                if (best == null || IsBetterFocus(candidate, best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current as the focus. Equal candidates keep the
+        /// current one, so the earlier list entry is preferred.
+        /// </summary>
+        private static bool IsBetterFocus(Factory candidate, Factory current)
+        {
+            if (candidate.Level != current.Level)
+            {
+                return candidate.Level > current.Level;
+            }
+            return candidate.UpgradeCost < current.UpgradeCost;
         }
 
         /// <summary>
